An answer in the dialog helper presses whatever modal dialog comes next, without looking at it. If the library opens a different dialog than the test expects, for example an error box instead of a question, the answer still presses its button. The library then continues down the wrong path, and the test only notices afterwards by comparing an index into the seen texts. Tests need a way to state, as part of an answer, which caption and message the dialog must show. A dialog that does not match should fail the test and be closed rather than pressed.

Today the Answers timer picks the newest visible modal form that it has not answered yet. It records that form's caption and the text of its first Label in Seen, joined with "|". It then dequeues the next answer and runs it. An answer is any Action<Form>. The helpers Press and Click simply find a Button by name and call PerformClick. Nothing in this chain compares the dialog against what the test had in mind, so the queue is matched to dialogs purely by order.

That is weak for a library that opens both questions and error boxes with the same buttons. Some tests press "OK" or "Yes" and only later assert something like Seen[3] against Answers.Expected("StoreErrHeading", "StoreErrRestore"). If a different dialog had come at that point, the button would already have been pressed. The library would have acted on it, perhaps restoring or overwriting files, before the assertion ran. The check also depends on a position in Seen, which shifts whenever one more dialog appears earlier.

What I want is an answer that checks first and acts second. The pieces are already there. Answers.Expected builds the caption|message string for a text of FileStore.LangTemplate, in the same form Seen keeps. The tick handler already turns any exception from an answer into a stored failure, closes the dialog, and rethrows the failure on Dispose. An answer that runs Assert.Equal before clicking therefore needs no new failure path. A mismatch throws inside the answer, the dialog is closed rather than pressed, and the test fails when the using block ends.

For the comparison to be exact, the answer must build the description the same way the tick does. So I move the "caption|first label" logic out of the tick into a public static Describe(Form). The tick then calls Seen.Add(Describe(dialog)), which keeps Seen byte for byte what it is now. The new answers compare against that same string. I considered letting the check read dialog.Text and the label itself, but two copies of that rule could drift apart. Seen and the check must agree, or Expected-based assertions and the new answers would disagree on the same dialog.

I add three forms. Expect(seen, answer) takes the full caption|message string and any answer, so it also covers answers that select list items before clicking. Expect(heading, key, answer) resolves the language texts through Expected. Expect(heading, key, button) is the common case of pressing one button. The language lookup in Expected happens when the answer is built, on the test thread before the dialog opens, and not inside the timer tick. That keeps the tick short. It is safe as long as FileStore.CustomSetup, which Expected substitutes for $File, does not change during a test, and it is probably a constant.

An example: a test queues Expect("StoreErrHeading", "StoreErrRestore", "OK"). The answer computes Expected(...) once, giving the restore heading and message joined by "|". If the dialog that appears describes itself with that same string, Assert.Equal passes and OK is clicked, just as Press("OK") would do now. If instead the dialog shows the load error text, Assert.Equal throws an equality failure naming both strings. The tick stores it and closes the dialog, and Dispose rethrows it. Under the present lines, Press("OK") would have clicked the load error's OK, and only a later Seen index check might catch it.

Edge cases: a dialog without any Label describes itself as "caption|", so Expect("caption|", ...) matches it, consistent with Seen. If the check passes but the button name is wrong, Click still throws from the cast or PerformClick on null. That is caught the same way as today, so nothing new is needed there. Since Expect only wraps answers, the queue order and the "dialog that no answer awaits" rule are untouched. Answers made with Press or plain lambdas behave exactly as before, and existing tests keep compiling and asserting what they do.

Other files need nothing changed. Press, Click, List and Expected keep their signatures. Seen keeps its content, which the index-based assertions elsewhere rely on. The class summary gains a sentence saying that Expect answers check the dialog before acting. The existing sentence about what makes Dispose fail stays true, since a failed check is just another answer that threw.

A test of the helper itself should pin down three things. An Expect answer matched to the right dialog presses its button and leaves Dispose quiet. A mismatched one makes Dispose throw with the dialog closed and not pressed. Seen contains the same strings whether a dialog was answered by Press or by Expect.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Answers the dialogs that the library opens from a WinForms Timer: each modal dialog that
     /// opens goes, in turn, to the next answer, and its caption and message are kept in Seen.
+    /// An answer made by Expect first checks that the dialog shows the caption and message it
+    /// awaits, so a wrong dialog is closed and never pressed.
     /// Disposing it fails the test when an answer threw or was left unused, or a dialog came that
     /// no answer awaited.
     /// </summary>
@@ -36,8 +38,7 @@
                 if (dialog != null)
                 {
                     answered.Add(dialog);
-                    Label message = dialog.Controls.OfType<Label>().FirstOrDefault();
-                    Seen.Add(dialog.Text + "|" + (message == null ? "" : message.Text));
+                    Seen.Add(Describe(dialog));
                     try
                     {
                         // a dialog that no answer awaits fails the test, closed
@@ -64,6 +65,15 @@
             Assert.Empty(answer_queue);
         }
 
+        /// <summary>
+        /// The caption and message of a dialog, as Seen keeps them.
+        /// </summary>
+        public static string Describe(Form dialog)
+        {
+            Label message = dialog.Controls.OfType<Label>().FirstOrDefault();
+            return dialog.Text + "|" + (message == null ? "" : message.Text);
+        }
+
         public static void Click(Form dialog, string button)
         {
             ((Button)dialog.Controls[button]).PerformClick();
@@ -72,6 +82,38 @@
         public static Action<Form> Press(string button)
         {
             return dialog => Click(dialog, button);
+        }
+
+        /// <summary>
+        /// An answer that first checks that the dialog shows the caption and message given, as
+        /// Seen keeps them, and only then answers it; a dialog that shows others fails the test,
+        /// closed.
+        /// </summary>
+        public static Action<Form> Expect(string seen, Action<Form> answer)
+        {
+            return dialog =>
+            {
+                Assert.Equal(seen, Describe(dialog));
+                answer(dialog);
+            };
+        }
+
+        /// <summary>
+        /// An answer that checks for the text of FileStore.LangTemplate under heading and key,
+        /// then answers the dialog.
+        /// </summary>
+        public static Action<Form> Expect(string heading, string key, Action<Form> answer)
+        {
+            return Expect(Expected(heading, key), answer);
+        }
+
+        /// <summary>
+        /// An answer that checks for the text of FileStore.LangTemplate under heading and key,
+        /// then presses the button.
+        /// </summary>
+        public static Action<Form> Expect(string heading, string key, string button)
+        {
+            return Expect(heading, key, Press(button));
         }
 
         public static ListView List(Form dialog)
